Every export of the yearly member consumption report is offered under the same fixed name, whatever year, salesperson or card number was queried. Someone who exports several of them cannot tell them apart without opening each one, and an export of the running year looks like a full year. The export name should keep its present title and then state the year, the date the figures run to if the year is unfinished, and any salesperson or card filter. It must describe the last query run, not pickers changed since, and must be usable as a file name.

The export handler passes one literal, 会员消费年报, to ExprtOut together with a 0. Nothing about the query goes into that text. The query handler just above it copies a salesperson, a card number and a year into queryModel, so the view knows exactly what the report is about and drops that knowledge at the moment the report leaves the screen.

The first argument of ExprtOut is probably the suggested file name, or at least the stem of one. I infer that from its wording and from the call being an export, and it should be checked in CommReport before this goes in. If it also ends up as a heading somewhere, the longer text would appear there too, which is harmless but worth knowing.

The obvious shortcut is to read CbYear, CbSale and TbCard inside the export handler. That is wrong for this screen. A user can run a query, change the year picker and press export without querying again, and the name would then claim a year that the report does not hold. The name has to come from what the last query stored, not from the controls.

queryModel already serves as most of that record: Year and CardNo are written in the query handler, and the export can read them back. What it lacks is a readable salesperson, since it only receives UserID. I therefore keep the name beside it in queriedSalesPerson, set in the same handler from the same selected UsersModel, so the two always belong to the same query.

The unfinished year needs more care. GetDateData gives the report an end of DateTime.Now when the queried year equals the year field, and the 31st of December otherwise. An export made in May and one made in October for the same year therefore cover different ranges. With only the year in the name they would still collide, and either could be mistaken for the complete year.

I take that date from GetDateData itself instead of calling DateTime.Now again at export time. A view can stay open past midnight, and a fresh clock reading would then promise a day the report was not given. Storing endDate in shownUntil means the name repeats the day the report received. The comparison is pulled into yearToDate so that the range and the stored date follow one condition; the range values themselves come out as before.

The query handler also clears shownUntil before it asks for the report. Otherwise a date from an earlier query for the running year could survive until the date data set is requested again, and end up beside a different year. If an export somehow happens before that request, the name simply carries no date, which is less informative but not false.

Take a concrete case: year 2023, a salesperson whose name is Sales.A, and card 8801/2. Under the present lines the export is called 会员消费年报. Under the new lines, provided the year field is not 2023, shownUntil is null and the name becomes 会员消费年报_2023_销售员Sales-A_卡号8801-2. The dot and the slash turn into dashes, and each filter carries a label so a numeric value cannot be misread.

Now take the plain case, with no salesperson filter and no card, queried on 31 May 2024 while the year field is 2024. Today that is again 会员消费年报, identical to the first example. With the change it is 会员消费年报_2024_截至2024-05-31. The same query for 2023 gives 会员消费年报_2023, so a finished year and a running one can be told apart at a glance.

The cleaning step matters because the card number is free text and a salesperson's name is whatever was entered for that user. Path.GetInvalidFileNameChars covers the characters the platform refuses. I add the dot, because a save dialog or a helper that appends an extension may treat whatever follows a dot as the extension already. Only the text of the name is cleaned; queryModel keeps the card number as typed and trimmed, so the query is unaffected.

For the salesperson, the entry that means everybody must not appear as if it were a person. DescribeSalesPerson returns null for the first element of SalesPersons and compares by reference, so a real user who happens to have the same caption is still treated as a user. This relies on the everybody entry being inserted at index 0 where the list is filled, which is probably so and has to stay so. A user with a blank name falls back to the user id, because dropping the part would label a filtered report like an unfiltered one.

There is a limit I accept. Two salespeople with the same name produce the same export name for the same year and card. Adding the id every time would settle it, but it would make every name longer and put an internal code in front of people who receive the file. The cleaning can likewise map two odd card numbers to one text, which is rare enough to leave alone.

Nothing changes for whoever opens the view. The client's navigation code creates it with no arguments, and that still works because no signature is touched; the handlers keep their names for the markup. The visible difference is the export name, and it still begins with the old title, so people who sort or search by that title keep finding their files. The second argument of ExprtOut stays 0.

A test should pin down the name for a finished year without filters, for the running year, and for a salesperson and card together, including a dot and a slash. The most valuable one queries a year, changes all three inputs without querying, and expects the name still to describe the first query. Another should query the running year and then a past one and expect no date in the second name. Since the helpers are private and lean on the controls, these are probably manual checks in the client at first.

@@ -3,7 +3,8 @@
  * constructor fills the year, salesperson and site pickers from service calls and then runs a
  * first query. Each query copies the picker values into the shared queryModel and asks CommReport
  * to render the report. CommReport then calls OnLocateDataSource for each data set: DataSet1 gets
- * the consumption rows and DataSet2 gets the year's date range.
+ * the consumption rows and DataSet2 gets the year's date range. An export is named after the last
+ * query that was run: its year, how far an unfinished year reaches, and its filters.
  */
 using ALMERO.Common.Report;
 using ALMERO.Common;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,11 +41,27 @@
 
 		private static string rptName = "AR\\MemberConsumeYearRpt.rdlx";
 
+		/// <summary>
+		/// First part of every export name. The criteria of the last query follow it.
+		/// </summary>
+		private const string ExportTitle = "会员消费年报";
+
 		private ObservableCollection<string> ActiveYears;
 
 		private List<UsersModel> SalesPersons;
 
 		private List<YUSubjectionBusiness> BusinessSiteInfoList;
+
+		/// <summary>
+		/// Salesperson of the last query as shown in the export name, or null when that query
+		/// covered everyone.
+		/// </summary>
+		private string queriedSalesPerson;
+
+		/// <summary>
+		/// End of the range the report was given when its year is still running, otherwise null.
+		/// </summary>
+		private DateTime? shownUntil;
 
 		public MemberConsumeYearReport()
 		{
@@ -120,7 +138,10 @@
 			DateTime dateTime = Convert.ToDateTime(queryModel.Year + "-01-01");
 			// If Y is the current year, the range is Y-01-01 to now. For any other year it is
 			// Y-01-01 to Y-12-31.
-			DateTime endDate = (!(queryModel.Year == year)) ? Convert.ToDateTime(queryModel.Year + "-12-31") : DateTime.Now;
+			bool yearToDate = queryModel.Year == year;
+			DateTime endDate = yearToDate ? DateTime.Now : Convert.ToDateTime(queryModel.Year + "-12-31");
+			// The export name repeats this date, so keep the one the report is given.
+			shownUntil = yearToDate ? (DateTime?)endDate : null;
 			List<ReportDateModel> list = new List<ReportDateModel>();
 			ReportDateModel item = new ReportDateModel
 			{
@@ -135,15 +156,71 @@
 		{
 			// The selected item is always a UsersModel, because the picker's source is
 			// SalesPersons.
-			queryModel.UserID = ((UsersModel)CbSale.SelectedItem).UserId;
+			UsersModel salesPerson = (UsersModel)CbSale.SelectedItem;
+			queryModel.UserID = salesPerson.UserId;
 			queryModel.CardNo = TbCard.Text.Trim();
 			queryModel.Year = (string)CbYear.SelectedItem;
+			queriedSalesPerson = DescribeSalesPerson(salesPerson);
+			// Belongs to the previous query. GetDateData sets it again for this one.
+			shownUntil = null;
 			this._report.DisplayReport(ReportViewer, rptName, SiteName, null);
 		}
 
+		/// <summary>
+		/// Text that stands for the salesperson in the export name, or null for the entry that
+		/// means everyone. A user without a name is shown by user id, so that a filtered report
+		/// is never named like an unfiltered one.
+		/// </summary>
+		private string DescribeSalesPerson(UsersModel salesPerson)
+		{
+			// The entry for everyone is always the first one in the list.
+			if (ReferenceEquals(salesPerson, SalesPersons[0]))
+			{
+				return null;
+			}
+			return string.IsNullOrWhiteSpace(salesPerson.Name) ? Convert.ToString(salesPerson.UserId) : salesPerson.Name.Trim();
+		}
+
+		/// <summary>
+		/// Builds the export name from the last query. The pickers are not read here, because
+		/// they may have been changed since the report was displayed.
+		/// </summary>
+		private string BuildExportName()
+		{
+			List<string> parts = new List<string>();
+			parts.Add(ExportTitle);
+			if (!string.IsNullOrEmpty(queryModel.Year))
+			{
+				parts.Add(queryModel.Year);
+			}
+			if (shownUntil.HasValue)
+			{
+				parts.Add("截至" + shownUntil.Value.ToString("yyyy-MM-dd"));
+			}
+			if (!string.IsNullOrEmpty(queriedSalesPerson))
+			{
+				parts.Add("销售员" + queriedSalesPerson);
+			}
+			if (!string.IsNullOrEmpty(queryModel.CardNo))
+			{
+				parts.Add("卡号" + queryModel.CardNo);
+			}
+			return string.Join("_", parts.Select(p => CleanNamePart(p)));
+		}
+
+		/// <summary>
+		/// Replaces characters that a file name cannot hold. Dots are replaced as well, because
+		/// the text after a dot could be taken for the file extension.
+		/// </summary>
+		private static string CleanNamePart(string part)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			return new string(part.Select(c => (c == '.' || invalid.Contains(c)) ? '-' : c).ToArray());
+		}
+
 		private void Export_Button_Click(object sender, RoutedEventArgs e)
 		{
-			_report.ExprtOut("会员消费年报", 0);
+			_report.ExprtOut(BuildExportName(), 0);
 		}
 	}
 }
